A quantity field whose template allows several units gets its magnitude limits from the first unit only. With Celsius listed before Fahrenheit, the generated form takes the Celsius range as the limits for both, so valid Fahrenheit readings fall outside them. The limits in the form should admit every magnitude the template allows under any of the units. Single-unit fields should keep the limits they have.

For a quantity node, the form code gives the control all the units in `node.Units`, but takes the magnitude interval from `node.Units[0]` alone and writes its upper and lower values to `QuantityMaximum` and `QuantityMinimum`. Every `C_QUANTITY_ITEM` carries its own `magnitude`, so the limits are right only while the first unit is the one in use. As soon as the user picks another, the number is held to a range meant for a different scale.

Take a temperature with Cel from 30 to 45 and [degF] from 86 to 113. At present the form gets a maximum of 45 and a minimum of 30, so 98.6 in Fahrenheit is out of range although the template allows it. If the units are listed the other way round, the limits are 113 and 86, and 37 in Celsius is out. With the new lines both orders give a maximum of 113 and a minimum of 30.

The control is given one maximum and one minimum beside its list of units, so the generated constructor can only state a single range. The exact answer would be to change the limits whenever another unit is chosen, but that needs the control to report the choice, and I would have to check whether it does. The widest range is the best a single pair can do: it never excludes a permitted value, at the price of letting through some that are wrong for the chosen unit, such as 100 with Cel. Narrowing to the overlap would be worse, since 30 to 45 and 86 to 113 have none.

The open side needs care. If one unit has no `magnitude`, or does not specify the bound in question, no finite limit is true for all units, so that property must not be set at all. With kg from 0 to 1000 followed by lb without a range, the present code writes 1000 and 0; the new code writes neither, and the control keeps whatever limits it starts with, exactly as it already does for a quantity whose first unit has no range. What those starting limits are still has to be checked in the control. The two sides are judged separately, so a lower bound that all units share survives when one upper bound is open. An empty unit list still yields no limits, and with one unit the result is the same value converted in the same way.

Both sides follow the same rule, so I put it in one small helper, `MagnitudeBound`, that returns null for an open side. The maximum is still assigned before the minimum. `GetCode` and `SaveCSharpCode` keep their signatures; only the limit assignments in the generated source differ, and only for quantities with several units. A test should pin down the Cel and [degF] pair in both orders, a second unit without a range, a second unit open on one side only, and a single-unit quantity whose limits stay as they are.

@@ -320,16 +320,17 @@
 					}
 					constructor.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(control, "Units"),
 						new CodeObjectCreateExpression(typeof(System.Collections.ArrayList), new CodeArrayCreateExpression(typeof(object), units))));
-					IntervalOfReal magnitude = node.Units.Length > 0 ? node.Units[0].magnitude : null;
-					if (magnitude != null && magnitude.upperSpecified)
+					decimal? maximum = MagnitudeBound(node.Units, true);
+					if (maximum != null)
 					{
 						constructor.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(control, "QuantityMaximum"),
-							new CodePrimitiveExpression(Convert.ToDecimal(magnitude.upper))));
-					}
-					if (magnitude != null && magnitude.lowerSpecified)
+							new CodePrimitiveExpression(maximum.Value)));
+					}
+					decimal? minimum = MagnitudeBound(node.Units, false);
+					if (minimum != null)
 					{
 						constructor.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(control, "QuantityMinimum"),
-							new CodePrimitiveExpression(Convert.ToDecimal(magnitude.lower))));
+							new CodePrimitiveExpression(minimum.Value)));
 					}
 				}
 				constructor.Statements.Add(new CodeMethodInvokeExpression(ehrBindings, "Add", new CodePrimitiveExpression(name),
@@ -361,6 +362,29 @@
 			return unit;
 		}
 
+		/// <summary>
+		/// The magnitude bound that holds whichever of the units is chosen: the highest upper or the
+		/// lowest lower bound among them, or null when any of the units leaves that side open.
+		/// </summary>
+		private static decimal? MagnitudeBound(C_QUANTITY_ITEM[] units, bool upper)
+		{
+			decimal? bound = null;
+			foreach (C_QUANTITY_ITEM unit in units)
+			{
+				IntervalOfReal magnitude = unit.magnitude;
+				if (magnitude == null || !(upper ? magnitude.upperSpecified : magnitude.lowerSpecified))
+				{
+					return null;
+				}
+				decimal limit = Convert.ToDecimal(upper ? magnitude.upper : magnitude.lower);
+				if (bound == null || (upper ? limit > bound.Value : limit < bound.Value))
+				{
+					bound = limit;
+				}
+			}
+			return bound;
+		}
+
 		private static string[] References()
 		{
 			return new string[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", typeof(DockedFormdesigner).Assembly.Location };
